Sit-and-go tournaments that nobody can join any more are ranked ahead of the ones still filling. A full table, or one whose maximum player count is 0, leads both the sit-and-go part of the promoted/special selection and the seat ordering between sit-and-gos in sorted lists, so players see dead entries first and joinable ones may be pushed out. Joinable sit-and-gos should come first, still nearest to full first, with unjoinable ones behind them. Unjoinable ones should stay available as filler, and sit-and-gos should still come before scheduled tournaments in the start ordering.

Two places rank sit-and-go tournaments by how full they are, and both share a blind spot. The last tier of GetPromotedOrSpecialTournaments orders by PlayersSigned divided by PlayersMax, highest first. TournamentStartComparer orders two sit-and-gos by PlayersMax minus PlayersSigned, lowest first. The intent behind both is sensible: a table that needs one more player is the most useful one to show. But neither formula stops at the point where the table needs nobody, so the best possible score goes to a tournament with no seat left.

In the last tier, take three sit-and-gos in pool order: 8 of 8, 6 of 8, and 3 signed with a PlayersMax of 0. The ratios are 1, 0.75 and Infinity, so today the order is the zero-capacity one, then the full one, then the only one a player can enter. Since the method fills a selection of a given size, the entry that falls off the end is probably the joinable one. With 0 signed and a maximum of 0 the ratio is NaN, which sorts last in a descending order, so two tournaments with the same defect land at opposite ends.

The comparer goes wrong in the same direction. For 9 of 9 against 7 of 9 it compares 0 with 2 and puts the full one first. For 3 signed with a maximum of 0 it gets -3, which beats every real table. Here 0 of 0 gives 0 and ties with a full table instead of going last, so the two places do not even agree with each other about broken capacity.

The common missing piece is one question: is PlayersSigned below PlayersMax? I want that answered in a single private predicate on TournamentData, next to IsSpecialTournament and in the same shape, so both rankings use the same definition. It also covers zero capacity without a special case, because no non-negative signed count is below 0. The comparer can reach it through x.TournamentData. The view model's own player counts probably mirror that data, which is worth a quick check.

In the last tier I take the sit-and-gos with a free seat first, ordered by the existing ratio, and then append the others in pool order. For the three examples that gives 6 of 8, then 8 of 8, then 3 of 0. The division now only runs where the maximum is above the signed count, so Infinity and NaN no longer arise for ordinary counts. Dropping the seatless ones altogether would be simpler, but it would shorten the selection whenever there are too few joinable tables, and whether a full tournament may be shown at all is a decision that belongs to CanShowInTournaments. Ranking them last solves the problem without taking over that rule.

In the comparer, a sit-and-go with a free seat goes before one without, and two without return 0. That tie matters: continuing to subtract would let -3 beat 0 among tables that are equally unjoinable, while a tie leaves the decision to whatever comparer follows, or to input order. Two with free seats compare exactly as before, so 7 of 9 still precedes 2 of 9. The result remains a consistent ordering, since it is a split into two groups with the old comparison inside the first and equality inside the second.

I leave the mixed pair alone. A sit-and-go, full or not, still goes ahead of a scheduled tournament, because that rule is about kind and not about seats. Promoted and special grouping comes earlier in Sort and is likewise untouched, so a full promoted sit-and-go keeps its rank over an ordinary joinable one.

Existing tests read the TournamentID order from GetTournaments for a given filter, so any expectation that includes a full sit-and-go has to be checked against the new order. New cases should pin 7 of 9 ahead of 9 of 9 at equal buy-in and rebuy, a maximum of 0 behind a joinable table, two seatless ones keeping their input order when nothing else separates them, and a selection where full tables appear only after the joinable ones run out.

@@ -4,7 +4,8 @@
  * sorts through Sort. GetPromotedOrSpecialTournaments fills a selection of a given size in
  * priority tiers, and GetSatellitesForTournament lists the satellites of one tournament. Sort
  * always ranks promoted tournaments first and special ones next, then applies the chosen secondary
- * comparers, which are private IComparer classes chained with ThenBy.
+ * comparers, which are private IComparer classes chained with ThenBy. Wherever sit-and-go
+ * tournaments are ranked by their seats, those without a free seat come after those with one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,13 @@
                 if (returningTournaments.Count < minimum)
                 {
                     allTournaments = allTournaments.Except(returningTournaments).ToList();
-                    // The last tier adds non-arena sit-and-go tournaments, fullest first by their
-                    // signed-to-max ratio, so 6 of 8 (0.75) comes before 3 of 6 (0.5). With a
-                    // PlayersMax of 0 the float division yields Infinity or NaN rather than
-                    // throwing.
-                    returningTournaments.AddRange(allTournaments.FindAll(x => x.IsSitAndGo() && !x.IsJackpotArena()).OrderByDescending(x => ((float)x.PlayersSigned) / ((float)x.PlayersMax)));
+                    // The last tier adds non-arena sit-and-go tournaments. Those with a free seat
+                    // come first, fullest first by their signed-to-max ratio, so 6 of 8 (0.75)
+                    // comes before 3 of 6 (0.5). Those without a free seat follow in pool order
+                    // and only fill the places that are left.
+                    List<TournamentData> sitAndGos = allTournaments.FindAll(x => x.IsSitAndGo() && !x.IsJackpotArena());
+                    returningTournaments.AddRange(sitAndGos.FindAll(HasFreeSeat).OrderByDescending(x => ((float)x.PlayersSigned) / ((float)x.PlayersMax)));
+                    returningTournaments.AddRange(sitAndGos.FindAll(x => !HasFreeSeat(x)));
                 }
             }
         }
@@ -86,6 +89,12 @@
     private static bool IsSpecialTournament(TournamentData tournamentData)
     {
         return tournamentData.SpecialType != TournamentSpecialType.NONE || tournamentData.TournamentModeType == TournamentModeType.SPECIAL || tournamentData.IsSpecial;
+    }
+
+    private static bool HasFreeSeat(TournamentData tournamentData)
+    {
+        // A PlayersMax of 0 offers no seat at all, so such a tournament counts as full.
+        return tournamentData.PlayersSigned < tournamentData.PlayersMax;
     }
 
     private static List<TournamentsViewListItemModel> Sort(List<TournamentsViewListItemModel> tournaments, TournamentsSortType sortType)
@@ -160,10 +169,27 @@
         public int Compare(TournamentsViewListItemModel x, TournamentsViewListItemModel y)
         {
             // Two sit-and-go tournaments compare by free seats, fewest first, so 7 of 9 signed (2
-            // free) comes before 2 of 9 (7 free). In a mixed pair the sit-and-go comes before the
-            // scheduled tournament.
+            // free) comes before 2 of 9 (7 free). One without a free seat comes after one that has
+            // any, and two without a free seat tie. In a mixed pair the sit-and-go comes before
+            // the scheduled tournament.
             if (x.IsSitAndGo() && y.IsSitAndGo())
             {
+                bool xHasFreeSeat = HasFreeSeat(x.TournamentData);
+                bool yHasFreeSeat = HasFreeSeat(y.TournamentData);
+
+                if (xHasFreeSeat && !yHasFreeSeat)
+                {
+                    return -1;
+                }
+                else if (yHasFreeSeat && !xHasFreeSeat)
+                {
+                    return 1;
+                }
+                else if (!xHasFreeSeat && !yHasFreeSeat)
+                {
+                    return 0;
+                }
+
                 return (x.PlayersMax - x.PlayersSigned).CompareTo(y.PlayersMax - y.PlayersSigned);
             }
             else if (!x.IsSitAndGo() && !y.IsSitAndGo())
